A work order row does not keep its display colors straight while it is on screen. When the condition of a loaded row changes, nothing tells the screen, so the old condition text and color can stay up. The alternating background also depends on how often it has been read, so redrawing one row can flip its stripe and shift every later row. A row should announce a changed condition together with its color, and keep its stripe however often it is read. A list that reorders its rows should be able to give each one its position and have the stripe follow.

There are two color properties on this row and both go wrong once the row is bound to a screen. The condition is a plain auto property, and color is computed from it by a switch each time it is read. The class implements no change notification, so a binding that has already read color has no reason to read it again. AlternateColor has the opposite trouble: reading it changes the answer, because the getter raises a static counter before testing whether it is even.

The rest of the program makes both matter. A view model holds an ObservableCollection of Workorder, and the detail page has a public SelectedWorkOrder property of the same type, so one object can probably be shown in the list and on the detail page at once. An ObservableCollection reports items being added, removed or moved; it does not report a change inside an item. That report has to come from the row itself.

Take the condition first. A row holding "Open" has color Green, and setting it to "Cancelled" makes color Red for whoever asks next. Today nobody is told to ask, so a bound label can go on showing Green. With the new setter the same assignment stores the value, raises PropertyChanged for condition and then raises it for color. A binding on either property then reads again and gets "Cancelled" and Red.

For the stripe, take two rows A and B on a fresh counter. Reading A gives count 1 and White. If the list redraws A before it reaches B, the second read gives count 2 and LightGray, and B then gets count 3 and White. A has changed color for no reason and B has the stripe meant for its neighbor. Once A keeps the number 1 it drew first, both of its reads give White, and B draws 2 and gets LightGray.

I keep the shared counter rather than throwing it out. Rows that are simply read once each, in order, should look just as they do now, and the counter already gives them that: White for the first, LightGray for the second. What changes is that the counter is raised only when a row has no number yet. The number lives in a nullable int on the instance, so "not numbered" is distinct from any real number, and the parity test is the same with that field in place of the counter.

Keeping the first number is not enough when a list is sorted or filtered, because the stripes would then travel with the rows and two neighbors could match. The row cannot know where it sits, so the list has to say so. SetRowPosition takes a zero-based position and stores one more than that, which puts position 0 on the same White as the first counted row. Calling it with 1 gives 2 and so LightGray. If the number really changes, it announces AlternateColor, so a bound background follows. Nothing has to call it for the basic repair to work.

I considered making the position a settable property. The type is filled from JSON, though, and a new public property would become one more name that a serializer may read or write. A method stays out of that. Resetting the static counter on each reload was the other candidate, but that would still let a second read of one row flip its color, and two lists on screen would disturb each other. Giving the number to the instance removes the cause.

The condition setter returns early when the value is the same, so assigning "Open" over "Open" raises nothing. Going from "Cancelled" to "WO Cancelled" does raise color although both map to Red; one spare read of a switch is cheaper than comparing colors before and after. While a row is being deserialized there is normally no subscriber yet, so the null-conditional invoke does nothing and the value is simply stored. A row whose JSON has no condition keeps null, as it would with the auto property.

Mixing the two ways of numbering in one list can still put equal stripes side by side, since a position given by the list knows nothing of the shared counter. A list that places rows should therefore place all of them. Negative positions are harmless: the test only asks whether the number divides evenly by two, so minus one gives zero and LightGray, and the alternation holds.

For callers, condition stays a public string that can be read and set under the same name, and AlternateColor remains a read-only string. The class gains an interface and an event, which does not affect code that creates rows or holds them in a collection. The one difference in results is the wanted one: a second read of AlternateColor on the same row returns what the first did. CallerMemberName comes from System.Runtime.CompilerServices, which is already imported, so only System.ComponentModel is new.

A test should set the condition from "Open" to "Cancelled" and expect events for condition and color, in that order, then set it again to the same value and expect none. For the stripe it should read one row several times and see one color, then read a second fresh row and see the other; because the counter is static, it should compare the two rather than assume which is White. With SetRowPosition it can be exact: position 0 is White, position 1 is LightGray, a move raises AlternateColor once, and repeating the same position raises nothing.

@@ -1,21 +1,44 @@
 /*
  * Work order row deserialized from JSON, with quantities as doubles and dates as strings. color
- * turns the condition text into a display color. AlternateColor hands out alternating row
- * backgrounds from one counter shared by the whole type.
+ * turns the condition text into a display color. AlternateColor gives each row a background that
+ * it keeps, numbered from one counter shared by the whole type or from the position the list sets.
+ * Changes to condition and to either color are announced through PropertyChanged.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ERP.ViewModels;
 
 namespace ERP.Models
 {
-    public class Workorder
+    public class Workorder : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string wonum { get; set; }
         public string wotype { get; set; }
         public string name { get; set; }
         public string po_num { get; set; }
         public string po_date { get; set; }
-        public string condition { get; set; }
+        private string _condition;
+        public string condition
+        {
+            get { return _condition; }
+            set
+            {
+                if (_condition == value)
+                {
+                    return;
+                }
+                _condition = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(color));
+            }
+        }
         public string create_date { get; set; }
         public string descr { get; set; }
         public string initials { get; set; }
@@ -55,7 +78,8 @@
             get
             {
                 // "Cancelled" and "WO Cancelled" both map to Red. A null or unlisted condition
-                // gets the same value as "All", and matching is case-sensitive.
+                // gets the same value as "All", and matching is case-sensitive. The condition
+                // setter announces color as well, so bound views read this again.
                 switch (condition)
                 {
                     case "Open": { return "Green"; }
@@ -70,21 +94,43 @@
         }
 
         /// <summary>
-        /// The counter is static, so one count is shared by every Workorder instance for the life
-        /// of the app.
+        /// Numbers the rows that were given no position. The counter is static, so one count is
+        /// shared by every Workorder instance for the life of the app.
         /// </summary>
         private static int RowCount;
+
+        // Null until the row is first read or given a position.
+        private int? rowNumber;
+
+        /// <summary>
+        /// Tells the row its zero-based position in the list, so that its background follows.
+        /// Position 0 is White, position 1 LightGray, and so on.
+        /// </summary>
+        public void SetRowPosition(int position)
+        {
+            // Counted rows start at 1, so position 0 has to match number 1.
+            int number = position + 1;
+            if (rowNumber == number)
+            {
+                return;
+            }
+            rowNumber = number;
+            OnPropertyChanged(nameof(AlternateColor));
+        }
 
         public string AlternateColor
         {
             get
             {
-                // The counter goes up before the test on each read, so the first read anywhere
-                // returns White and the second LightGray. The result follows the order of reads,
-                // not the row's position, so an extra read of this property shifts the pattern for
-                // every later row.
-                RowCount++;
-                if(RowCount%2==0)
+                // A row without a number takes the next one from the counter and keeps it. The
+                // first row counted is White and the second LightGray, and reading a row again
+                // changes neither its own color nor that of later rows.
+                if (rowNumber == null)
+                {
+                    RowCount++;
+                    rowNumber = RowCount;
+                }
+                if(rowNumber%2==0)
                 {
                     return "LightGray";
                 }
